The rule tests cover only the happy middle of each rule. The bookkeeper test never lifts an ignore again, and never ignores an entry that sits below the highest level. The schedule test only uses today's weekday and the 31st of the month, so a weekly run on another weekday and an ordinary monthly day go unchecked. The service tests assert the bad outcome but never that it was absent before the trigger, so a message that is always present would pass. The rules need these cases pinned down so that regressions in scheduling or severity show up.

The file tests the rules that the PC health jobs rest on. There are two kinds of test. The pure rule tests build a `SeverityStateBookkeeper<string>` or a task from `TasksFactory.GetTask`. The host tests start the service, schedule "Cleanup", disturb something and then look for a message. Each test pins one direction of its rule, and the other direction is left open.

In `TheStateIsTheHighestLevelNotIgnored` the bookkeeper holds "failed" at Critical and "late" at Warning. The test ignores "failed", sees Warning, sets the same level again, and then clears the ignore by changing the level. It never calls `Ignore` with `false`, so lifting an ignore directly is untested. It also never ignores the lower entry. If `State` took the wrong entry out of the count, ignoring "late" while "failed" is Critical would show it. I want to ignore "failed" and see Warning, lift it with `Ignore("failed", false)` and see Critical, and then ignore "late" and still see Critical. I keep away from the case where every entry is ignored. The test only says that an empty bookkeeper reports NA, and I won't guess what a fully ignored one reports.

`NextTimeAndIntervalFollowTheFrequency` uses a time of day that has already come today. The weekday is today, so the weekly run is exactly seven days on, and the day of month is 31, which tests the clamp to a short month. Both choices are edge cases. There is no check that a weekly run on another weekday lands on that weekday, and none that a monthly run on an ordinary day lands on that day. I could add these as more branches of the existing test. I'd rather have separate facts, so that a failure names the rule that broke and the existing test keeps its single story.

For the weekly case I build the task with tomorrow's weekday. The time is cut to the whole minute, so for now = 14:07:32 on a Tuesday the time is 14:07 and the day is Wednesday. The next run should then be passed.AddDays(1), Wednesday 14:07. Then I switch `DayOfWeek` to yesterday's weekday, Monday. Monday's 14:07 has passed this week, so the next run is passed.AddDays(6), the following Monday. The existing test already mutates `taskData` after `GetTask` and expects the task to follow, so I can reuse one task. The interval stays 7 in both cases. The existing test asserts 7 for today's weekday, and the interval is probably the gap between the next run and the one after it, which for a weekly task does not depend on the weekday. These values come from the clock, not from a fixed date, so the test holds on any day it runs. I want that stability.

For the monthly case I take `DayOfMonth = 1`. The 1st is a day that every month has, so no clamping applies, and the time of day has always already come. On most days the 1st of this month is behind us. On the 1st itself the whole-minute time is not after now, and the existing test treats such a time as already passed. Either way the next run is the 1st of next month at that time. For now = 15 March 14:07 that gives 1 April 14:07.

The interval needs care. The existing monthly assertion compares `NextScheduleInterval` with the length of the month after the next run. Take a next run on 28 February: the run after it falls on 31 March, and that gap is 31 days, the length of March. So the interval is the gap to the following run, not the length of the month the next run sits in. With the 1st, the following run is the 1st of the month after, so the gap equals the length of the month of the next run. For 1 April that is 30. I assert DaysInMonth of the next run's own month. That fits the same rule and does not restate the 31st case in another form.

While I'm there I also switch the monthly task back to Daily. The frequency is read live from `taskData`, so a task that leaves Monthly should go back to a next run of passed.AddDays(1) with interval 1. That checks that nothing from the monthly calculation sticks.

The host tests share one weakness: they only check the state after the trigger. In `ATaskWithNoSuccessfulRunInItsPeriodIsIncomplete` an incomplete message that appears as soon as the task is scheduled would pass unnoticed. So I assert that `Message(MessagesId.HealthTaskIncomplete, "Cleanup")` is null right after `Schedule`, before the service stops. `Message` probably returns null when there is no such message, since the signature test waits on it being not null. After the restart the message is Critical. I also want that to carry through to `Host.Messages.ApplicationState`, the same property the signature test reads. The bookkeeper rule says the state is the highest level not ignored, so a Critical message should make the application Critical.

`ATaskWhoseRegisteredProgramChangedFailsItsSignature` waits for the misconfiguration message and checks that the application state is Warning. I add the null check before the task file is rewritten, so the test proves that the rewrite is what raises the message. I also assert the message's own severity is Warning. Today only the application state is checked. A message at some other level, masked by another Warning source, would slip through.

`WhenTheFirmwareRefusesTheAlarmClockTheSettingsAreNotUpdated` gets the same treatment. After the first `Schedule("Cleanup")`, while the firmware is still ready, there must be no `DataUpdateFails` message for "Cleanup". The test then checks the Critical message and the error text. I also assert that the application state is Critical at that point, before the stop and start. After a restart the message set may be built again, so I don't assert the state there. The restart check "started; configuration Unconfigured" stays as it is.

No existing assertion is dropped or loosened. Every call the new lines make except `Assert.Null` is already used in the file the same way: `TasksFactory.GetTask`, `TaskData` initialisers, `Message`, `Host.Messages.ApplicationState`, `bookkeeper.Ignore`, and the `DateTime` helpers from the standard library. No new import is needed. The comments I write describe only what the new assertions check. The comment about the 31st and the one about the weekly run being seven days on remain true, because I leave the existing fact untouched.

@@ -31,6 +31,16 @@
 			bookkeeper.Set("failed", SeverityLevel.Normal);
 			bookkeeper.Set("failed", SeverityLevel.Critical);
 			Assert.Equal(SeverityLevel.Critical, bookkeeper.State);
+
+			// an ignore can also be lifted without a new level
+			bookkeeper.Ignore("failed", true);
+			Assert.Equal(SeverityLevel.Warning, bookkeeper.State);
+			bookkeeper.Ignore("failed", false);
+			Assert.Equal(SeverityLevel.Critical, bookkeeper.State);
+
+			// Ignoring an entry below the highest level leaves the state where it is.
+			bookkeeper.Ignore("late", true);
+			Assert.Equal(SeverityLevel.Critical, bookkeeper.State);
 		}
 
 		[Fact]
@@ -60,10 +70,48 @@
 		}
 
 		[Fact]
+		public void TheWeeklyRunFallsOnTheChosenWeekday()
+		{
+			var now = DateTime.Now;
+			var passed = now.Date.AddHours(now.Hour).AddMinutes(now.Minute);
+			// Tomorrow's weekday is one day on, yesterday's six days on, since its time has
+			// passed this week. Either way the run after that is a week later.
+			var taskData = new TaskData { TaskFrequency = TaskFrequency.Weekly, TimeOfDay = passed.TimeOfDay, DayOfWeek = now.AddDays(1).DayOfWeek, DayOfMonth = 31 };
+			var task = TasksFactory.GetTask(taskData, SbaLogger.Instance);
+			Assert.Equal(passed.AddDays(1), task.NextTimeScheduled);
+			Assert.Equal(7, task.NextScheduleInterval);
+
+			taskData.DayOfWeek = now.AddDays(-1).DayOfWeek;
+			Assert.Equal(passed.AddDays(6), task.NextTimeScheduled);
+			Assert.Equal(7, task.NextScheduleInterval);
+		}
+
+		[Fact]
+		public void TheMonthlyRunOnTheFirstIsNextMonth()
+		{
+			var now = DateTime.Now;
+			var passed = now.Date.AddHours(now.Hour).AddMinutes(now.Minute);
+			// Even on the 1st the time of day has already come, so the next run is always the
+			// 1st of next month, and the run after it a whole month later.
+			var taskData = new TaskData { TaskFrequency = TaskFrequency.Monthly, TimeOfDay = passed.TimeOfDay, DayOfWeek = now.DayOfWeek, DayOfMonth = 1 };
+			var task = TasksFactory.GetTask(taskData, SbaLogger.Instance);
+			var first = new DateTime(now.Year, now.Month, 1).AddMonths(1) + passed.TimeOfDay;
+			Assert.Equal(first, task.NextTimeScheduled);
+			Assert.Equal(DateTime.DaysInMonth(first.Year, first.Month), task.NextScheduleInterval);
+
+			// nothing of the monthly schedule sticks once the frequency is Daily again
+			taskData.TaskFrequency = TaskFrequency.Daily;
+			Assert.Equal(passed.AddDays(1), task.NextTimeScheduled);
+			Assert.Equal(1, task.NextScheduleInterval);
+		}
+
+		[Fact]
 		public void ATaskWithNoSuccessfulRunInItsPeriodIsIncomplete()
 		{
 			Host.Execute("start");
 			Schedule("Cleanup");
+			// A freshly scheduled task has had no period to miss yet.
+			Assert.Null(Message(MessagesId.HealthTaskIncomplete, "Cleanup"));
 			Host.Execute("stop");
 			var data = ServiceData.Load();
 			// Moving the scheduling date 10 days back with no successful run since is expected to
@@ -77,6 +125,7 @@
 			Assert.Equal(SeverityLevel.Critical, message.Severity);
 			Assert.Contains("for 10 days", message.Text);
 			Assert.True(Task("Cleanup").State.HasFlag(TaskStatus.InvalidConfiguration));
+			Assert.Equal(SeverityLevel.Critical, Host.Messages.ApplicationState);
 		}
 
 		[Fact]
@@ -85,11 +134,14 @@
 			Host.Execute("start");
 			Schedule("Cleanup");
 
+			Assert.Null(Message(MessagesId.TaskMisconfigurationMessage, "Cleanup"));
+
 			// Only the registered file changes, not the saved data, so the signature check has to
 			// catch the difference.
 			File.WriteAllText(TaskFile("Cleanup"), File.ReadAllText(TaskFile("Cleanup")).Replace(Program, "/bin/true"));
 
 			WaitFor(() => Message(MessagesId.TaskMisconfigurationMessage, "Cleanup") != null);
+			Assert.Equal(SeverityLevel.Warning, Message(MessagesId.TaskMisconfigurationMessage, "Cleanup").Severity);
 			Assert.Equal(SeverityLevel.Warning, Host.Messages.ApplicationState);
 		}
 
@@ -98,6 +150,8 @@
 		{
 			Host.Execute("start");
 			Schedule("Cleanup");
+			// While the firmware is ready the settings are updated without complaint.
+			Assert.Null(Message(MessagesId.DataUpdateFails, "Cleanup"));
 			// The firmware now refuses, so setting the alarm clock for the new schedule fails.
 			Host.ServiceCredentials.Credentials.FwCredentials.Ready = false;
 
@@ -105,6 +159,7 @@
 
 			Assert.Equal(SeverityLevel.Critical, Message(MessagesId.DataUpdateFails, "Cleanup").Severity);
 			Assert.Contains("error: " + LocalizedMessages.GetMessage(MessagesId.CannotCreateOrUpdatePCHealthAlarmClock), Text);
+			Assert.Equal(SeverityLevel.Critical, Host.Messages.ApplicationState);
 			Host.Execute("stop");
 			Host.Execute("start");
 			// After the failed update the saved configuration comes back as Unconfigured on
